On WPS, the 3D capability check can settle for good without having measured anything. If an Application is available but no slide can be found, or the slide will not accept the temporary oval, the assumed WPS defaults are recorded as if they had been probed, and every later 3D write in that session relies on them.

A check that could not measure the host should leave the defaults in force only for the time being, so a later call can still find the real capabilities. A host that keeps refusing the oval must not be tried endlessly. Completed probes and other hosts should behave as they do now.

The weak point is the end of `EnsureProbed`. On WPS it first puts `AssumedWps()` into `_current`, returns early if `app` is null, and otherwise assigns `ProbeWps(app) ?? OfficeThreeDCapabilities.AssumedWps()` and sets `_probed` to true. That last assignment is unconditional. Whatever `ProbeWps` managed to do, the question is closed from then on, because the flag is meant to stop any further probe.

`ProbeWps` has two ways of coming back without having tested a single property. If `TryGetActiveSlide` yields null, it returns `caps`, which at that point is just a fresh `AssumedWps()`. If `AddShape` throws, the failure lands in the outer handling, which according to the method's own summary returns what was learned so far; at that moment nothing has been learned. In both cases the caller receives a non-null object that looks exactly like a measurement, so the `??` fallback never gets a chance to matter.

The existing comments show that this is not the intent. The one on `_probed` says a call made without an Application does not block a later real probe, and the null check on `app` honours that. An Application with no usable slide is the same situation one step further along: there is still nothing to measure on. It can plausibly occur when a presentation has no slides yet and its master is being worked on, or when the host is briefly busy and rejects the calls that look up the slide. A protected presentation is a likely reason for the oval to be refused.

The consequence is lasting. The rotation service, for instance, calls `EnsureProbedFromShape` and then branches on `Current.CameraPresetWritesStick`. If the first such call falls into one of these gaps, a WPS build that does keep camera presets may be treated as one that does not, even after an ordinary presentation is opened. The defaults are deliberately conservative, so nothing breaks visibly; features are just withheld, which makes the cause hard to spot.

I want `ProbeWps` to state plainly whether it measured anything. Returning null for "no measurement" fits, since the caller already allows for a null result. `EnsureProbed` then keeps the `AssumedWps()` value it has just stored, leaves `_probed` false and returns. A non-null result is stored and becomes final, as it does today. I prefer this to adding a marker to `OfficeThreeDCapabilities`, because that type describes what a host can do, and whether a probe ran is state that belongs next to `_probed`.

The line between "not measured" and "measured" sits at the oval. Once the shape exists, a failure on `ThreeD` or `Visible` says something about the host, so it should remain a final answer together with whatever was learned. Before the shape exists, a failure only says something about the document. To make that line explicit I move the placing of the oval into its own small helper, `TryAddProbeOval`, with its own try block that gives null on failure, in the same manner as `TryGetActiveSlide`. The arguments stay the same: the same shape type, at -2400, -2400, 36 by 36.

Retrying without limit is fine for a missing slide, because looking for one costs little and leaves no trace in the document. A refused oval is different: every shape that passes through `EnsureProbedFromShape` would provoke another failing COM call and another exception, and a batch over many shapes in a protected presentation would pay for that each time. So I count refusals in `_refusedProbes` and, once `MaxRefusedProbes` is reached, accept the assumed set as final. Five leaves room for a temporary refusal and still puts a small ceiling on the waste. An `out` flag from `ProbeWps` tells the caller which of the two gaps it met, so only refusals are counted.

Take a WPS session where the first call arrives with a valid Application and no slide. Under the present lines `ProbeWps` returns the assumed object, `_probed` becomes true, and a second call with a normal slide open returns at once with the assumed values. Under the new lines the first call gets null with `ovalRefused` false, `_probed` stays false and `_refusedProbes` stays 0; the second call places the oval, reads the properties back and stores the measured set.

Now take a slide that always refuses the oval. Today the first refusal is final. With the limit at 5, calls one to four leave `_probed` false and the assumed set in force, and the fifth sets `_probed` to true, after which no further attempt is made. If an editable slide becomes active at the third call, that call measures properly and ends the matter, with the count at 2. The price is that five refusals in one session still lock in the assumption, which I accept as the cost of a bound.

Callers may notice one thing: `Current` can move from assumed to measured values later in a session than before. That is already possible after a call with a null `app`, so consumers should not need to change. The non-WPS branch is separate from all this and keeps its result. The counter is only touched inside the lock in `EnsureProbed` and `ResetForTests`, so the remark on `Gate` has to name it as well, and the remarks on `_probed` and `ProbeWps` need to describe the new rule.

`ResetForTests` must clear the counter; otherwise refusals from one test would shorten the allowance of the next. `SetForTests` can stay as it is, because it marks the state as probed and the counter is then never consulted.

A test should pin down three things with a fake Application: no slide followed by a usable slide ends in a real measurement, a single refusal does not block a later success, and the fifth refusal stops further attempts. It should also check that an oval which is placed but fails on its 3D properties still counts as a final result. All of this depends on the test project being able to make the host look like WPS, which still has to be checked.

@@ -2,7 +2,9 @@
  * Works out which 3D properties written through COM actually take effect in the host, so later 3D
  * writes can skip ones that would silently do nothing. In PowerPoint the full capability set is
  * used without probing. In WPS a throwaway oval is added to a slide, each 3D property is written
- * and read back, and the oval is deleted. The Try* writers call EnsureProbed themselves before
+ * and read back, and the oval is deleted. A probe that finds no slide, or whose oval is refused,
+ * measures nothing, so the assumed WPS set applies only until a later call can probe; refusals are
+ * retried a limited number of times. The Try* writers call EnsureProbed themselves before
  * reading Current, and the shared state sits behind Gate. A pending flag lets bevel-dependent
  * callers queue a hint that TryConsumeAppearanceHint hands out once.
  */
@@ -17,15 +19,20 @@
     internal static class OfficeThreeDHostCaps
     {
         /// <summary>
-        /// Lock guarding _current, _probed and the reset of _pendingAppearanceHint.
+        /// Lock guarding _current, _probed, _refusedProbes and the reset of _pendingAppearanceHint.
         /// </summary>
         private static readonly object Gate = new object();
         private static OfficeThreeDCapabilities _current = OfficeThreeDCapabilities.FullPowerPoint();
         /// <summary>
-        /// On WPS this stays false until an Application is available, so a call made without one
-        /// does not block a later real probe.
+        /// On WPS this stays false until the host has been measured or has refused the oval
+        /// MaxRefusedProbes times, so a call made without an Application or without a slide does
+        /// not block a later real probe.
         /// </summary>
         private static bool _probed;
+        /// <summary>
+        /// Number of WPS probes so far in which the slide would not take the oval.
+        /// </summary>
+        private static int _refusedProbes;
         /// <summary>
         /// Set by NoteBevelDependentAppearance and cleared by the first successful
         /// TryConsumeAppearanceHint, so the hint is shown at most once per setting.
@@ -40,6 +47,11 @@
         private const int CameraOrthographicTop = 11;
         private const int CameraOrthographicBottom = 12;
 
+        /// <summary>
+        /// After this many refused ovals the assumed WPS set is accepted as final.
+        /// </summary>
+        private const int MaxRefusedProbes = 5;
+
         internal const string AppearanceHintText =
             "当前 WPS 不支持棱台，球体/水晶会显示为圆形，不能做成 PowerPoint 里那种真球。"
             + "圆棍、旋转、深度和底边高度仍可使用。";
@@ -62,6 +74,7 @@
             lock (Gate)
             {
                 _probed = false;
+                _refusedProbes = 0;
                 _current = OfficeThreeDCapabilities.FullPowerPoint();
                 _pendingAppearanceHint = false;
             }
@@ -112,12 +125,22 @@
                 }
 
                 // Conservative WPS defaults apply at once, but _probed stays false when app is
-                // null so a later call with an Application can still probe.
+                // null or nothing could be measured, so a later call can still probe.
                 _current = OfficeThreeDCapabilities.AssumedWps();
                 if (app == null)
                     return;
 
-                _current = ProbeWps(app) ?? OfficeThreeDCapabilities.AssumedWps();
+                OfficeThreeDCapabilities measured = ProbeWps(app, out bool ovalRefused);
+                if (measured == null)
+                {
+                    // Looking for a slide again is cheap, so a missing one is not counted. Each
+                    // refused oval costs a failing COM call, so those retries are limited.
+                    if (ovalRefused && ++_refusedProbes >= MaxRefusedProbes)
+                        _probed = true;
+                    return;
+                }
+
+                _current = measured;
                 _probed = true;
             }
         }
@@ -237,11 +260,15 @@
         }
 
         /// <summary>
-        /// Each capability is tested in its own try block so one failing property leaves the others
-        /// measured; any outer failure returns what was learned so far.
-        /// </summary>
-        private static OfficeThreeDCapabilities ProbeWps(Microsoft.Office.Interop.PowerPoint.Application app)
-        {
+        /// Returns null when nothing could be measured: no slide was found, or the slide would not
+        /// take the oval, in which case ovalRefused is true. Once the oval exists, each capability
+        /// is tested in its own try block so one failing property leaves the others measured; any
+        /// outer failure returns what was learned so far.
+        /// </summary>
+        private static OfficeThreeDCapabilities ProbeWps(
+            Microsoft.Office.Interop.PowerPoint.Application app, out bool ovalRefused)
+        {
+            ovalRefused = false;
             OfficeThreeDCapabilities caps = OfficeThreeDCapabilities.AssumedWps();
             Microsoft.Office.Interop.PowerPoint.Slide slide = null;
             Microsoft.Office.Interop.PowerPoint.Shape shape = null;
@@ -250,12 +277,16 @@
             {
                 slide = TryGetActiveSlide(app);
                 if (slide == null)
-                    return caps;
-
-                dynamic shapes = ((Microsoft.Office.Interop.PowerPoint._Slide)slide).Shapes;
-                // The oval is placed at negative coordinates, outside the slide area, and removed
-                // in the finally block.
-                shape = (Microsoft.Office.Interop.PowerPoint.Shape)shapes.AddShape(MsoAutoShapeOval, -2400, -2400, 36, 36);
+                    return null;
+
+                // Removed again in the finally block.
+                shape = TryAddProbeOval(slide);
+                if (shape == null)
+                {
+                    ovalRefused = true;
+                    return null;
+                }
+
                 dynamic threeD = shape.ThreeD;
                 threeD.Visible = MsoTriStateTrue;
                 caps.HasThreeD = true;
@@ -348,6 +379,25 @@
         }
 
         /// <summary>
+        /// Adds the throwaway oval to the slide; null if the slide does not accept it, for example
+        /// because the presentation cannot be changed.
+        /// </summary>
+        private static Microsoft.Office.Interop.PowerPoint.Shape TryAddProbeOval(
+            Microsoft.Office.Interop.PowerPoint.Slide slide)
+        {
+            try
+            {
+                dynamic shapes = ((Microsoft.Office.Interop.PowerPoint._Slide)slide).Shapes;
+                // The oval is placed at negative coordinates, outside the slide area.
+                return (Microsoft.Office.Interop.PowerPoint.Shape)shapes.AddShape(MsoAutoShapeOval, -2400, -2400, 36, 36);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Prefers the slide shown in the active window, then falls back to the first slide of the
         /// active presentation; null if neither works.
         /// </summary>
